Confirming the Generic Attribute Group editor opens every attribute the group already has for update and writes its value back, even when the user only looked at it. That touches objects nobody edited, and puts the value from when the editor was opened over anything stored in the meantime.

Confirming should update only those existing attributes whose value really differs from what was loaded. If that cannot be told reliably, the value should still be written, so no edit gets lost. Attributes the group does not have yet should still be created as they are today, and cancelling should still save nothing.

The save loop in OnExitView runs over every GenericAttribute in attrs and makes one decision only: does the attribute have a Reference or not. If Reference is empty, it creates an instance, lets gam fill it and sets Owner. Otherwise it calls GetInstanceForUpdate and puts Value. Nothing there asks whether the user altered anything, so confirming a group with ten existing attributes after editing one means ten update calls and ten writes.

That is more than wasted work. The value written is the one held in memory since the editor was entered. If someone else stores a new value for an attribute while this editor is open, the loop puts the old value back, although this user never touched that row. Asking for an instance for update probably also has a cost on the repository side, such as a lock or a modification stamp, but I would want to check that rather than rely on it.

The cause is that the handler has no memory of what it loaded. OnEnterView fills attrs through GetAttributesForEdit, and from then on the same objects carry whatever the grid sets. By the time OnExitView runs, the loaded value and the edited one cannot be told apart. So I need a record of the loaded values, taken straight after the load and before anything else can work on attrs.

I keep that record as a dictionary from attribute name to value, next to attrs. Keying by name rather than by GenericAttribute object is deliberate. The grid side may edit the objects in attrs or may put others in their place, and a name survives both. It also means the save loop has to go over attrs.Keys and fetch each attribute by name, where today it goes over attrs.Values.

Another way would be to load the group's attributes a second time on exit and compare against those. I decide against it for two reasons. A second GetAttributesForEdit inside the save may have side effects of its own, going by its name. It also answers the wrong question: it shows what differs from the store now, so an untouched row changed by someone else would look like an edit and be overwritten again. Comparing with the values from entry is what identifies this user's edits.

Take an attribute Cost loaded as "10" and left alone, while another user stores "12". Under the present lines, confirming calls PutValue with "10" and the "12" is gone. Under the new lines, IsValueChanged finds "10" recorded and "10" current, returns false, and Cost is neither opened for update nor written, so "12" stays. If this user does change it to "15", the two differ and "15" is written just as now.

The comparison needs care with types, because I cannot assume that Value always holds plain text. For strings, value types and null, an equal result really means unchanged. For any other object, the record may hold the very instance that the grid edits in place, and it would then always equal itself. Treating that as unchanged would silently drop an edit, which is far worse than a needless write. So IsValueChanged answers true for such objects, and they are written on every confirmation as they are today.

The second trap is confirming more than once without entering the view again. Suppose Cost goes from "10" to "15" and is saved, and then the user sets it back to "10" and confirms again. If the record still said "10", the second save would be skipped and "15" would remain. Putting "15" in the record after the write cures that case but opens another: should the surrounding operation fail and be undone, a retry would take "15" as already stored and skip it.

Dropping the entry covers both. UpdateOwnAttribute removes the name from loadedValues before it touches the instance, and a name with no entry counts as changed. From the first write attempt onwards, that attribute is saved on every confirmation until the view is entered again. The same rule gives a sensible answer when the values were never recorded: without a record, the save behaves as it does now. For that reason I also clear the dictionary as the first step of OnEnterView, so that values from a previously opened group cannot pass for those of the current one.

Attributes with an empty Reference stay outside the comparison. They have no stored value to protect, and creating them on confirmation is how the group comes to own them with the value on show. Skipping the ones the user left alone would change what a group contains, and whatever reads those instances elsewhere probably depends on them. That is a separate decision, so CreateOwnAttribute does what the branch does today: create the instance, set its values, set Owner. The early return when bRes is false sits ahead of the loop and is unaffected.

On structure, I move the two writes into small private methods, so that OnExitView reads as the choice between creating, updating and leaving alone. The comparison gets its own method too, since the rule about objects edited in place deserves a comment where the decision is made. The only new import is System.Collections.Generic.

A test should enter a view with two stored attributes, change one, confirm, and check that only that one is opened for update and written. Further cases are worth pinning down: an attribute with an empty Reference is created even when untouched; a change followed by a change back across two confirmations ends on the first value; a value that is neither a string nor a value type is still written when it equals itself; and cancelling writes nothing. Attributes whose loaded Value is null deserve a check as well: null left as null is skipped, while null turned into an empty string counts as a change and is written.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using QuanoLix;
 using AlfaCore;
@@ -14,6 +15,9 @@
     {
         GenericAttributeManager gam;
         GenericAttributeDictionary attrs;
+        // values of the group's own attributes as loaded, by attribute name;
+        // an attribute without an entry is always written on exit
+        Dictionary<string, object> loadedValues = new Dictionary<string, object>();
         // show all possible, to be able to sort them
         ClassConfigurationManager ccm;
         AlfaReference confRef = AlfaReference.Empty;
@@ -31,6 +35,9 @@
         {
             try
             {
+                // values of a previously opened group must not count for this one
+                loadedValues.Clear();
+
                 baseClassName = Cntx.GetClassAndStereotypeName(aView.BaseReference);
                 // load configuration
                 ccm = new ClassConfigurationManager(Cntx);
@@ -40,6 +47,7 @@
                 gam = new GenericAttributeManager(Cntx);
                 //Atributes for the Group
                 attrs = gam.GetAttributesForEdit(aView.BaseReference);
+                RememberLoadedValues();
 
                 if (!confRef.IsEmpty)
                 {
@@ -100,15 +108,14 @@
 				if (!bRes)
 					return;
 						
-				foreach (GenericAttribute attr in attrs.Values) {
+				foreach (string attrName in attrs.Keys) {
+					GenericAttribute attr = attrs[attrName];
 					if (attr.Reference.IsEmpty) {
-                        AlfaInstance ai = Cntx.CreateInstance("GenericAttribute");
-						gam.SetInstanceValues(ai, attr);
-						ai.PutValue("Owner", aView.BaseReference);
+						// not stored yet, the group takes it over with the value shown
+						CreateOwnAttribute(aView, attr);
 					}
-					else {
-						Cntx.GetInstanceForUpdate(attr.Reference);
-                        Cntx.PutValue(attr.Reference, "Value", attr.Value);
+					else if (IsValueChanged(attrName, attr.Value)) {
+						UpdateOwnAttribute(attrName, attr);
 							
 					}
 				}	
@@ -120,5 +127,49 @@
 
 			return;
 		}
+
+        /// <summary>Record the values of the group's own attributes as they were loaded</summary>
+        private void RememberLoadedValues()
+        {
+            foreach (string attrName in attrs.Keys)
+            {
+                loadedValues[attrName] = attrs[attrName].Value;
+            }
+        }
+
+        /// <summary>Tell whether a stored attribute has to be written on exit</summary>
+        private bool IsValueChanged(string attrName, object currentValue)
+        {
+            object loadedValue;
+            if (!loadedValues.TryGetValue(attrName, out loadedValue))
+                return true;
+
+            if (!object.Equals(loadedValue, currentValue))
+                return true;
+
+            // Any other object may have been edited in place and then equals itself,
+            // so only plain values can be trusted to be unchanged
+            bool isPlainValue = currentValue == null || currentValue is string || currentValue is ValueType;
+            return !isPlainValue;
+        }
+
+        /// <summary>Create a new attribute owned by the group</summary>
+        private void CreateOwnAttribute(IAlfaView aView, GenericAttribute attr)
+        {
+            AlfaInstance ai = Cntx.CreateInstance("GenericAttribute");
+            gam.SetInstanceValues(ai, attr);
+            ai.PutValue("Owner", aView.BaseReference);
+        }
+
+        /// <summary>Write the value of an attribute the group already has</summary>
+        private void UpdateOwnAttribute(string attrName, GenericAttribute attr)
+        {
+            // The loaded value is out of date from here on. Without it the attribute
+            // is written again if the view is confirmed once more.
+            loadedValues.Remove(attrName);
+
+            Cntx.GetInstanceForUpdate(attr.Reference);
+            Cntx.PutValue(attr.Reference, "Value", attr.Value);
+        }
     }
 }
